When a fixed-size value (boolean, integer, date or double) arrives with the wrong number of bytes, decoding fails with only "Stream has wrong length". That doesn't say which format was being read, how many bytes it needs or how many came, so bad data can't be diagnosed from the error.

The error should give all three, and should not present a capped read as an exact length. It should read the same way for every fixed-size format, still start with the present text and keep its exception type. Values of the right length must decode exactly as they do now.

BuildValue handles eleven fixed-size formats: the boolean, the eight integer formats, the date and the double. Each of them does the same three things by hand. It reads a buffer with ReadBuffer(stopBits, 1), compares its length with a literal, and throws P2CNativeException when the two differ. Only then does it convert the bytes.

The weakness is in what that exception carries. All eleven throws use the same constant text, "Stream has wrong length", passed through a string.Format call that has no arguments. At the moment of the throw the code knows the format id, the size it wanted and the size it got, and it drops all three. Someone reading the message learns that some value was wrong, but not whether an Int16 had three bytes or a date had none.

This matters because BuildValue serves more than one source. The native stream wrapper passes itself in as the reader, and two storage nodes parse whole blobs through the same parser. A blob can presumably hold many values of different formats, so a failure that doesn't even name the format leaves very little to start from. A stack trace narrows it to the method, and to the branch only if line information is present.

I could extend the text in each of the eleven places, but that means eleven copies of a longer format string and eleven chances to put the wrong number in one of them. The repetition is also why the message has stayed so poor. The read and the check belong in one private method that takes the reader, the format id and the expected size, and returns the buffer only when it fits. Each case then states its size once and does its own conversion.

A table from format to size is another option, but I don't think it pays off. The switch still needs a branch per format for the cast, so the size would move away from the type it belongs to and a reader would have two places to compare. With the size as an argument, the UInt16 case still shows both the ushort cast and the 2 in one line.

The size is currently written twice in each integer case, once in the comparison and once as the count argument to ConvertToData. After the shared check the buffer has exactly the required length, so a separate count could only repeat it or contradict it. I therefore let ConvertToData run over buffer.Length and drop the parameter. It is private, so no other class can be calling it. Its summary speaks of the first count bytes and has to be reworded with it.

The read limit needs some care. The constant 0x80 is passed to ReadBuffer, and the present comment says this caps a read at 128 bytes. If an Int32 value has 500 bytes, the buffer that comes back should have 128, so a message claiming 128 bytes would be false. When the buffer fills the cap I want the text to say "128 or more", which also holds for a value of exactly 128 bytes. Raising the cap to report the true length would mean reading more data only to describe a failure, and it would change how much is taken from the reader.

Take an enNativeInt16 value of three bytes, 34 12 00. Today bufferInt16.Length is 3, the comparison with 2 fails, and the exception says "Stream has wrong length". With the shared check the same comparison fails in the same way, and the message becomes "Stream has wrong length: format enNativeInt16, expected 2 byte(s), got 3". An empty value for the same format ends in "got 0", which tells missing data apart from surplus data at a glance.

Take the well-formed value 34 12 next. Today the length check passes, ConvertToData combines the two bytes with a count of 2 into 0x1234, and the cast gives the short 4660. Under the new code the check passes with size 2, the loop runs twice because the buffer length is 2, and the result is the same 4660. For Int32 the bytes FF FF FF FF still build 4294967295 as a long, and the cast still turns that into -1.

The date and the double differ from the integers only after the check. The date feeds its eight bytes to ConvertToData and goes on into the existing try block, so the conversion to a DateTimeCaster isn't touched. The double hands its eight bytes to BitConverter.ToDouble at offset 0, as it does now. Both have to move to the shared read along with the integers. Otherwise two formats would keep the bare text, and they would also lose the constant they borrow from the boolean case.

That constant is a small awkwardness of its own. It is declared inside the boolean case and reused by the later cases because a switch shares one declaration space, which takes a comment to explain. It is also called stopBits, though it serves as a length limit. Inside the shared method it can be an ordinary local constant with a name that says so. It stays a const, so it converts to whatever integral parameter type ReadBuffer declares, just as it does today.

For callers, the exception type stays P2CNativeException and it is thrown under the same condition, length not equal to size. Only the text grows, and it still begins with the words it has now, so a search for that phrase keeps working. A comparison against the full old message would stop matching. I think that is unlikely for an error text, but a quick search for the phrase should confirm it. The summary of BuildValue already promises the exception, and I'll extend it to say what the message holds.

The message still won't say which stream or record the value belongs to. BuildValue receives only a reader and a format id, so it has no name or position to report. Adding one would mean a new parameter or wrapping the exception further up, which touches callers and possibly the exception class. The format and the two sizes are already at hand where the check happens, and they answer the first questions, so I stop there.

Tests should pin both sides. For each of the eleven formats, a value of the right size should give the same object and runtime type as before, including an all-FF value for Int32 and UInt64 to fix the sign handling. For the failures, one value a byte short, one a byte long and an empty one should each raise P2CNativeException with the format, the expected size and the actual size in the text. A value well over 128 bytes should produce the "128 or more" wording, provided the reader used in the test honours the cap.

@@ -153,117 +153,59 @@
 
         /// <summary>
         /// Returns false with a null value only for an unknown format id. The fixed-size formats
-        /// throw P2CNativeException when the value length differs from the type's size.
+        /// throw P2CNativeException when the value length differs from the type's size; the message
+        /// names the format, the expected size and the size that was read.
         /// </summary>
         public static bool BuildValue(IBufferReader reader, StreamFormatType formatId, out object value)
         {
             switch (formatId)
             {
                 case StreamFormatType.enNativeBool:
-                    // ReadBuffer(stopBits, 1) caps each read at 128 bytes. The const declared here
-                    // is in scope for the later cases because all sections of a switch share one
-                    // declaration space.
-                    const int stopBits = 0x80;
-
-                    byte[] bufferBool = reader.ReadBuffer(stopBits, 1);
-
-                    // Boolean buffer must has length = 1
-                    if (bufferBool.Length != 1)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = ConvertToData(bufferBool, 1) > 0;
+                    // Convert to value 
+                    value = ConvertToData(ReadFixedSize(reader, formatId, 1)) > 0;
                     break;
 
                 case StreamFormatType.enNativeInt8:
-                    byte[] bufferInt8 = reader.ReadBuffer(stopBits, 1);
-
-                    // Int8 buffer must has length = 1
-                    if (bufferInt8.Length != 1)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (sbyte)ConvertToData(bufferInt8, 1);
+                    // Convert to value 
+                    value = (sbyte)ConvertToData(ReadFixedSize(reader, formatId, 1));
                     break;
 
                 case StreamFormatType.enNativeInt16:
-                    byte[] bufferInt16 = reader.ReadBuffer(stopBits, 1);
-
-                    // Int16 buffer must has length = 2
-                    if (bufferInt16.Length != 2)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (short)ConvertToData(bufferInt16, 2);
+                    // Convert to value 
+                    value = (short)ConvertToData(ReadFixedSize(reader, formatId, 2));
                     break;
 
                 case StreamFormatType.enNativeInt32:
-                    byte[] bufferInt32 = reader.ReadBuffer(stopBits, 1);
-
-                    // Int32 buffer must has length = 4
-                    if (bufferInt32.Length != 4)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (int)ConvertToData(bufferInt32, 4);
+                    // Convert to value 
+                    value = (int)ConvertToData(ReadFixedSize(reader, formatId, 4));
                     // ConvertToData assembles the bytes little-endian into a long, and the cast
                     // keeps the low 32 bits. Example: bytes FF FF FF FF give 4294967295, which
                     // becomes -1 as an int.
                     break;
 
                 case StreamFormatType.enNativeInt64:
-                    byte[] bufferInt64 = reader.ReadBuffer(stopBits, 1);
-
-                    // Int64 buffer must has length = 8
-                    if (bufferInt64.Length != 8)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = ConvertToData(bufferInt64, 8);
+                    // Convert to value 
+                    value = ConvertToData(ReadFixedSize(reader, formatId, 8));
                     break;
 
                 case StreamFormatType.enNativeUInt8:
-                    byte[] bufferUInt8 = reader.ReadBuffer(stopBits, 1);
-
-                    // UInt8 buffer must has length = 1
-                    if (bufferUInt8.Length != 1)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (byte)ConvertToData(bufferUInt8, 1);
+                    // Convert to value 
+                    value = (byte)ConvertToData(ReadFixedSize(reader, formatId, 1));
                     break;
 
                 case StreamFormatType.enNativeUInt16:
-                    byte[] bufferUInt16 = reader.ReadBuffer(stopBits, 1);
-
-                    // UInt16 buffer must has length = 2
-                    if (bufferUInt16.Length != 2)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (ushort)ConvertToData(bufferUInt16, 2);
+                    // Convert to value 
+                    value = (ushort)ConvertToData(ReadFixedSize(reader, formatId, 2));
                     break;
 
                 case StreamFormatType.enNativeUInt32:
-                    byte[] bufferUInt32 = reader.ReadBuffer(stopBits, 1);
-
-                    // UInt32 buffer must has length = 4
-                    if (bufferUInt32.Length != 4)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (uint)ConvertToData(bufferUInt32, 4);
+                    // Convert to value 
+                    value = (uint)ConvertToData(ReadFixedSize(reader, formatId, 4));
                     break;
 
                 case StreamFormatType.enNativeUInt64:
-                    byte[] bufferUInt64 = reader.ReadBuffer(stopBits, 1);
-
-                    // UInt64 buffer must has length = 8
-                    if (bufferUInt64.Length != 8)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Convert to value 
-                    value = (ulong)ConvertToData(bufferUInt64, 8);
+                    // Convert to value 
+                    value = (ulong)ConvertToData(ReadFixedSize(reader, formatId, 8));
                     // The long from ConvertToData already holds all 64 bits, and the cast
                     // reinterprets a negative long as the matching large ulong.
                     break;
@@ -278,15 +220,9 @@
                     break;
 
                 case StreamFormatType.enNativeDate:
-                    byte[] bufferDateTime = reader.ReadBuffer(stopBits, 1);
-
-                    // Date buffer must has length = 8
-                    if (bufferDateTime.Length != 8)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
                     // The eight bytes form a Windows file time, counted in 100-nanosecond ticks
                     // since 1601 UTC.
-                    long uintDate = ConvertToData(bufferDateTime, 8);
+                    long uintDate = ConvertToData(ReadFixedSize(reader, formatId, 8));
 
                     try
                     {
@@ -305,14 +241,7 @@
 
                 case StreamFormatType.enNativeDouble:
                     // BitConverter reads the eight bytes in the machine's byte order.
-                    byte[] bufferDouble = reader.ReadBuffer(stopBits, 1);
-
-                    // Double buffer must has length = 8
-                    if (bufferDouble.Length != 8)
-                        throw new P2CNativeException(string.Format("Stream has wrong length"));
-
-                    // Get value
-                    value = BitConverter.ToDouble(bufferDouble, 0);
+                    value = BitConverter.ToDouble(ReadFixedSize(reader, formatId, 8), 0);
                     break;
 
                 case StreamFormatType.enNativeBinary:
@@ -336,15 +265,36 @@
         }
 
         /// <summary>
-        /// Assembles the first count bytes little-endian: byte i is shifted left by 8*i and OR-ed
+        /// Reads the value of a fixed-size format and returns it only when it has exactly size
+        /// bytes. Any other length throws P2CNativeException.
+        /// </summary>
+        private static byte[] ReadFixedSize(IBufferReader reader, StreamFormatType formatId, int size)
+        {
+            // ReadBuffer(maxLength, 1) caps each read at 128 bytes, which is above every fixed
+            // size, so a value that is too long is still detected.
+            const int maxLength = 0x80;
+
+            byte[] buffer = reader.ReadBuffer(maxLength, 1);
+            if (buffer.Length != size)
+            {
+                // A read that fills the cap may have left bytes behind
+                string actual = buffer.Length < maxLength ? buffer.Length.ToString() : string.Format("{0} or more", buffer.Length);
+                throw new P2CNativeException(string.Format("Stream has wrong length: format {0}, expected {1} byte(s), got {2}", formatId, size, actual));
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Assembles all bytes of the buffer little-endian: byte i is shifted left by 8*i and OR-ed
         /// in. Example: bytes 0x34 0x12 give 0x1234 (4660). With 8 bytes the top byte lands in the
         /// sign bit, so values above long.MaxValue come back negative.
         /// </summary>
-        private static long ConvertToData(byte[] buffer, int count)
+        private static long ConvertToData(byte[] buffer)
         {
             long value = 0;
             int shiftCount = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < buffer.Length; i++)
             {
                 long cur = 0;
                 long cByte = buffer[i];
